The store and save tests each follow a single path: one run buys the tiers and maps from a fresh save, and another buys from one later save. Most tier and map prices are never checked one at a time, the refusal is checked only for the 150-round tier, and map select is checked only for two maps. Keeping the best score is also checked in one direction only. A price or limit could change unnoticed. The tests should pin each magazine tier and each map. They should also cover the lower-points case of the high score and show that a reset brings back Setup's defaults.

The test class drives the game through `Start.Run` with scripted clicks. It reads back the screen texts and the save files. The store is covered by two long scripted runs. One starts from an almost empty save and the other from a mid-game save. Each price is implied by where the "Upgrade Points" figure lands in one of many screens. Only the 200-round tier and Map_04 are ever bought from the mid-game state. The 250-round tier is never bought at all, and its 1200 only shows up in the "Points needed" list. If the 250 tier's price or its RoundLV step broke, nothing would fail.

The save test is named for keeping the higher score. It only covers the case where Points beat the saved best: 30 against 20 becomes HS:30. The opposite case, Points below the best, is never run. A bug that always copies Points into HS would still pass. The new best is also only read from the save file and never shown on the High Score screen.

From the expectations already in the file I can read the price ladder. The tiers are 100 for 100 rounds, 500 for 150, 800 for 200 and 1200 for 250. The maps are 50 for Map_01, 200 for Map_02, 500 for Map_03 and 1000 for Map_04. Each tier raises RoundLV by one, and each map raises Maps Unlocked and Map SH by one. That ladder is what I want to pin row by row, using theories fed by `InlineData`. Adding more steps to the long scripted runs would only make their screen indices harder to follow.

For the magazine tiers I write a theory over the starting rounds, the starting RoundLV, the next tier and its cost. The rows are 50/0 to 100 at 100, 100/1 to 150 at 500, 150/2 to 200 at 800, and 200/3 to 250 at 1200. Each row saves 5000 upgrade points with those two keys, buys the tier, exits and clicks Start Game. It then checks four things: the upgrade points drop by exactly the cost, `Rounds` becomes the tier, `RoundLV` rises by one, and Level1 shows the full magazine. For the 250 row that means "Upgrade Points: 3800", "Rounds: 250", "RoundLV: 4" and "Ammo: 250 / 250". Today no test says any of that. The RoundLV of 0 at 50 rounds and 1 at 100 is probably right, since every observed step is +1 and the 150 tier sits at 2.

The refusal gets its own theory on the same four rows, with the points set one short of the price. For the 100 tier that is 99 points, and the screen must still read "Upgrade Points: 99". Rounds and RoundLV must stay as saved. One point short works whether the store's rule is at-least or more-than, so the case does not depend on the exact-price edge. Right now only the 150-round refusal (450 against 500) is checked.

Maps get a theory over how many maps have been sold: 1, 2 and 3. Maps Unlocked is set one lower and Map is True. Each row clicks the next map twice. Both screens must show the price taken once: 4800, 4500 and 4000. The save must show both counters raised by one. I leave out the Map_01 row because the first purchase flips Map from its default. It probably leaves Maps Unlocked where it was, and I do not want a row that rests on a guess about that default.

Map select already has one exact screen for Maps Unlocked:1. I add a theory for 2 and 3. It builds the expected list with `string.Concat` and `Enumerable.Range`, which `System.Linq` already provides. It clicks the last map and expects its scene, for example "== Map4" for three unlocked. I avoid clicking Map_01, because Start Game opens Level1 and I cannot be sure Map_01 opens a scene named Map1.

For the score, the existing save test gains a second run. That run opens High Score and compares the whole screen with "Best Score: 30". A separate fact saves Points 10 and HS 20. It expects the High Score screen and the save file to keep 20, and HS:10 must appear nowhere. The reset test also gains two checks after the following run. The save must again read "Rounds: 50", and SetUpGame.txt must hold exactly the "Setup: 50" and "look: 1" lines, the same as on a first start.

I considered folding the new purchases into `StoreSellsMagazinesAndMapsInOrder` by extending its click list. Its comments count screens by index, though, and each new click would shift them. Separate theories keep every row independent, and the test name of a failing row says which price broke. The existing facts stay exactly as they are, and no assertion is loosened.

One edge case is that `Save` is probably a params string method that fills missing keys with defaults. The mid-game test relies on that, so the interpolated key lines pass through it the same way. Another is that the tier theory reads the save after Level1 has opened. Entering a level is unlikely to rewrite Rounds, but that still has to be checked when the run shows its result. The file's header comment lists what the class checks, so I extend it to mention the per-item prices.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes through separate runs of the program: which scene each button opens, the
- * exact text of each screen, what Setup and the store write to the save files and how the save's
- * keys come back. Every test begins with a new Start and so with an empty folder.
+ * exact text of each screen, what Setup and the store write to the save files, what each magazine
+ * tier and each map costs and how the save's keys come back. Every test begins with a new Start
+ * and so with an empty folder.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,19 @@
 		// while every other line comes back unchanged.
 		var saved = new[] { "Points: 0", "Upgrade_Points: 7", "Rounds: 150", "RoundLV: 2", "Maps Unlocked:1", "Map:True", "Map SH:2", "HS:30" };
 		Assert.Equal (saved, File.ReadAllLines (start.Game));
+		// The High Score screen of the next run shows that new best.
+		Assert.Equal ("== MenuScore\nWAR GAME: 2\nBest Score: 30\n[Go Back]\n", start.Run ("click High Score")[1]);
+	}
+
+	[Fact]
+	public void SavesKeepTheBestWhenPointsFallShort () {
+		var start = new Start ();
+		start.Save ("Points: 10", "HS:20");
+		var screens = start.Run ("click High Score", "click Go Back");
+		// Points of 10 lose to the saved best of 20, which stays the best score.
+		Assert.Contains ("Best Score: 20\n", screens[1]);
+		Assert.Contains ("HS:20", File.ReadAllLines (start.Game));
+		Assert.DoesNotContain ("HS:10", File.ReadAllLines (start.Game));
 	}
 
 	[Fact]
@@ -67,6 +81,23 @@
 		Assert.Contains ("Ammo: 100 / 100", screens[9]);
 	}
 
+	[Theory]
+	[InlineData (50, 0, 100, 100)]
+	[InlineData (100, 1, 150, 500)]
+	[InlineData (150, 2, 200, 800)]
+	[InlineData (200, 3, 250, 1200)]
+	public void StoreSellsEachMagazineTierForItsPrice (int rounds, int level, int next, int cost) {
+		var start = new Start ();
+		start.Save ("Upgrade_Points: 5000", $"Rounds: {rounds}", $"RoundLV: {level}");
+		var screens = start.Run ("click Upgrades", $"click Gun Holds {next} Rounds", "click Exit", "click Start Game");
+		// One tier up takes its price, raises RoundLV by 1 and fills the gun in Level1.
+		Assert.Contains ($"Upgrade Points: {5000 - cost}\n", screens[2]);
+		Assert.Contains ($"Rounds: {next}", File.ReadAllLines (start.Game));
+		Assert.Contains ($"RoundLV: {level + 1}", File.ReadAllLines (start.Game));
+		Assert.StartsWith ("== Level1\n", screens[4]);
+		Assert.Contains ($"Ammo: {next} / {next}", screens[4]);
+	}
+
 	[Fact]
 	public void StoreTakesOnlyTheNextTierAndEachMapOnce () {
 		var start = new Start ();
@@ -83,6 +114,35 @@
 		Assert.Equal (saved, File.ReadAllLines (start.Game));
 	}
 
+	[Theory]
+	[InlineData (50, 0, 100, 100)]
+	[InlineData (100, 1, 150, 500)]
+	[InlineData (150, 2, 200, 800)]
+	[InlineData (200, 3, 250, 1200)]
+	public void StoreRefusesATierOnePointShort (int rounds, int level, int next, int cost) {
+		var start = new Start ();
+		start.Save ($"Upgrade_Points: {cost - 1}", $"Rounds: {rounds}", $"RoundLV: {level}");
+		var screens = start.Run ("click Upgrades", $"click Gun Holds {next} Rounds", "click Exit");
+		Assert.Contains ($"Upgrade Points: {cost - 1}\n", screens[2]);
+		Assert.Contains ($"Rounds: {rounds}", File.ReadAllLines (start.Game));
+		Assert.Contains ($"RoundLV: {level}", File.ReadAllLines (start.Game));
+	}
+
+	[Theory]
+	[InlineData (1, 200)]
+	[InlineData (2, 500)]
+	[InlineData (3, 1000)]
+	public void StoreSellsEachMapForItsPriceOnce (int sold, int cost) {
+		var start = new Start ();
+		start.Save ("Upgrade_Points: 5000", $"Maps Unlocked:{sold - 1}", "Map:True", $"Map SH:{sold}");
+		var screens = start.Run ("click Upgrades", $"click Map_0{sold + 1}", $"click Map_0{sold + 1}", "click Exit");
+		// The second click on the same map takes nothing more.
+		Assert.Contains ($"Upgrade Points: {5000 - cost}\n", screens[2]);
+		Assert.Contains ($"Upgrade Points: {5000 - cost}\n", screens[3]);
+		Assert.Contains ($"Maps Unlocked:{sold}", File.ReadAllLines (start.Game));
+		Assert.Contains ($"Map SH:{sold + 1}", File.ReadAllLines (start.Game));
+	}
+
 	[Fact]
 	public void MapSelectShowsTheBoughtMaps () {
 		var start = new Start ();
@@ -91,6 +151,18 @@
 		Assert.Equal ("== LoadMaps\nWAR GAME: Maps\n[Map_01]\n[Map_02]\n[Back]\n", screens[1]);
 		Assert.StartsWith ("== Menu\n", screens[2]);
 		Assert.StartsWith ("== Map2\n", screens[4]);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void MapSelectListsEveryBoughtMap (int unlocked) {
+		var start = new Start ();
+		start.Save ($"Maps Unlocked:{unlocked}", "Map:True");
+		var screens = start.Run ("click Maps", $"click Map_0{unlocked + 1}");
+		var maps = string.Concat (Enumerable.Range (1, unlocked + 1).Select (n => $"[Map_0{n}]\n"));
+		Assert.Equal ($"== LoadMaps\nWAR GAME: Maps\n{maps}[Back]\n", screens[1]);
+		Assert.StartsWith ($"== Map{unlocked + 1}\n", screens[2]);
 	}
 
 	[Fact]
@@ -112,5 +184,8 @@
 		Assert.False (Directory.Exists (start.Saves));
 		start.Run ();
 		Assert.True (File.Exists (start.Saves + "SetUpGame.txt"));
+		// The new save starts again from the defaults that Setup writes.
+		Assert.Equal (new[] { "Setup: 50", "look: 1" }, File.ReadAllLines (start.Saves + "SetUpGame.txt"));
+		Assert.Contains ("Rounds: 50", File.ReadAllLines (start.Game));
 	}
 }
